When the logger replies to an RTC query, the status letter (U, G or S) is not turned into the matching clock status. A clock set by GPS or by the host is not recognised, so `UpdateRequired` can give the wrong answer. Each letter should map to its status.

`OnParse` reads replies such as `RTC=24/04/13 11:24:16 G`. The regex captures the date and a single state letter, which can only be U, G or S. The comment block above it gives the intended mapping: U means Unset, G means GPSSet and S means SetByHost. The code then passes the raw letter to `EnumHelper.FromString<RTCStatusEnum>`. That helper probably resolves enum members by name, and none of the members is called "U", "G" or "S". So the mapping exists only in the comment. For "… G" the status does not reliably become `GPSSet`: it either falls back to a default or the lookup fails. `UpdateRequired` is `Status != RTCStatusEnum.GPSSet`, so a GPS-synchronised logger would be told its clock needs an update.

I want to keep the enum unchanged. Its member names are used elsewhere in the program, and renaming members would break those uses. I also prefer not to depend on what a general-purpose helper does with single letters. A small private mapping from the protocol letter to `RTCStatusEnum` is explicit and sits next to the comment that documents it. It also keeps the protocol knowledge inside this command.

The regex already limits the letter to U, G or S, so the mapping only has to cover those three. G maps to `GPSSet`, S maps to `SetByHost`, and everything else, which in practice means U, maps to `Unset`. `Unset` is also the value the constructor starts with. The rest of the parse stays the same: the date is still parsed first, and a reply without a state letter still fails the regex and returns false.

For "24/04/13 11:24:16 G", the date becomes 2013-04-24 11:24:16 as before, and `Status` becomes `GPSSet`, so `UpdateRequired` is false. For "… S", `Status` becomes `SetByHost` and `UpdateRequired` is true. A test should check all three letters, including that U gives `Unset` with `UpdateRequired` true.

@@ -173,12 +173,30 @@
                     if (DeviceDateTime.Parse(dateAndTime))
                     {
                         string state = match.Groups["state"].Value;
-                        Status = EnumHelper.FromString<RTCStatusEnum>(state);
+                        Status = StatusFromState(state);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the state letter reported by the logger to the RTC status.
+        /// </summary>
+        /// <param name="state">The state letter (U, G or S).</param>
+        /// <returns>The matching status</returns>
+        private static RTCStatusEnum StatusFromState(string state)
+        {
+            switch (state)
+            {
+                case "G":
+                    return RTCStatusEnum.GPSSet;
+                case "S":
+                    return RTCStatusEnum.SetByHost;
+                default:
+                    return RTCStatusEnum.Unset;
+            }
         }
 
         /// <summary>
